When a merge rule is deleted or deactivated while something still depends on the "Merged Into" field, the removal is refused with a message that only says to remove the field from "any forms, workflows etc.". The administrator has to search every form, view and process to find the culprit, even though the dependencies have already been looked up by then. The refusal should say which components are still using the field, by name where one can be found. When it is refused, the existing wording, and removal with no dependencies should stay as they are.

RemoveRelationship asks the platform for everything that would block deleting the relationship, and receives a RetrieveDependenciesForDeleteResponse with one record per dependency. The present code uses that collection only for its Count. If the count is above zero, it throws an InvalidPluginExecutionException with a fixed sentence that guesses at "forms, workflows etc.". The useful part of the answer, namely which components are in the way, is fetched and then thrown away. The person who sees the error is the one who has to clear the dependencies, so that is the point where the details are worth most.

Each dependency record identifies its dependent side with dependentcomponenttype, an option set value, and dependentcomponentobjectid, a Guid. That is enough to describe the blocker without a further dependency request. A type number and an id are still hard to act on, though, so for the common kinds I want the display name. Type 60 is a system form, 26 a view, 29 a process and 59 a chart, and each of those lives in a table with a name column. Only the form table departs from the usual id naming, since its key is formid, so I pass the id column explicitly instead of building it from the table name.

A simpler option is to report only a count per kind, such as two forms and one view. That avoids the extra reads, but on an entity with many forms it still leaves the administrator opening them one at a time. The opposite option is to resolve every component type the platform knows. That turns a small message into a long mapping to maintain, and most of those types are unlikely to use a lookup field. Four named kinds plus a generic fallback that prints the type number and the id seems the right middle: nothing is hidden, and the likely cases read well.

For the name I use RetrieveMultiple with a QueryByAttribute on the id, not Retrieve. Retrieve throws when the record does not come back, and that error would replace the message I am trying to improve. A form that has never been published is probably such a case, as ordinary queries return published customisations. With a query, an empty result simply falls back to the kind and the id. A user with no read privilege at all on one of these tables would still get a privilege error from the query; anyone allowed to delete a relationship probably has that read access, but it is worth checking against the roles in use.

Take one dependency, of type 60, pointing at a form named Information. Today the text ends with "etc. and try again" and says nothing more. With the new lines it continues with ". Used by: form "Information"". If there is also a view called Active Widgets, the ending becomes "Used by: form "Information", view "Active Widgets"". A dependency of type 80 ends with "component of type 80" followed by its id in brackets, and a form whose name cannot be read appears as "form" followed by its id in brackets.

Two dependencies can produce the same description, for instance two forms that are both called Information. I collapse identical descriptions with Distinct, because a repeated entry tells the reader nothing new. The cost is that such a pair shows up once, and after the first form is cleaned up the next attempt names the second. I accept that, since the refusal still holds until the collection is empty. I also leave the list uncapped, as a truncated one would bring back the guessing.

The condition for refusing does not move: a count above zero still throws the same exception type, and the old sentence stays word for word at the front, so anything matching on its start keeps working. An equality check on the full text would notice the addition. The extra queries run only on the way to the exception, so a removal with no dependencies goes on to the DeleteRelationshipRequest exactly as before. Existing tests run this handler by name with prepared inputs and records, including a Create for account, and creating a rule has no reason to reach this refusal.

A test should pin down a named form, a component type without a mapping, and a form whose lookup comes back empty, checking in each case that the old sentence is still there and that no delete request is sent. A removal with an empty dependency collection should still delete the relationship and issue no name queries. The comments that describe the refusal also need to say that it now names the components, so that they match what the user sees.

@@ -5,7 +5,8 @@
  * merging. Delete and deactivation remove it. Enabling merging for an entity outside the four
  * standard ones adds a self-referencing "Merged Into" lookup and, when the entity has statecode, a
  * synchronous Update step for UnmergePlugin. Ribbon XML is updated for every entity. Removal
- * undoes these steps and refuses while the lookup still has dependencies.
+ * undoes these steps and refuses while the lookup still has dependencies, naming the components
+ * that use it.
  */
 using System;
 using System.Linq;
@@ -267,7 +268,7 @@
 
         /// <summary>
         /// Looks up the relationship by the same computed schema name used when it was created, and
-        /// does nothing if it is absent.
+        /// does nothing if it is absent. Refuses, naming the dependent components, while any remain.
         /// </summary>
         private static void RemoveRelationship(IOrganizationService org, EntityMetadata metadata)
         {
@@ -284,10 +285,11 @@
             };
             var response = (RetrieveDependenciesForDeleteResponse)org.Execute(request);
             // Any dependency, such as a form or workflow using the Merged Into field, blocks
-            // deletion and surfaces this message to the user.
+            // deletion. The message names each one so the user knows where to remove the field.
             if (response.EntityCollection.Entities.Count > 0)
             {
-                throw new InvalidPluginExecutionException("\"Merged Into\" field is still in use. Please remove this field from any forms, workflows etc. and try again");
+                var usedBy = response.EntityCollection.Entities.Select(d => DescribeDependency(org, d)).Distinct();
+                throw new InvalidPluginExecutionException("\"Merged Into\" field is still in use. Please remove this field from any forms, workflows etc. and try again. Used by: " + string.Join(", ", usedBy));
             }
             var deleteRequest = new DeleteRelationshipRequest
             {
@@ -296,5 +298,38 @@
             // Deletes the relationship by its schema name once no dependencies remain.
             org.Execute(deleteRequest);
         }
+
+        /// <summary>
+        /// Describes the dependent side of a dependency record for the refusal message. Kinds
+        /// without a case here are reported by component type number and Id.
+        /// </summary>
+        private static string DescribeDependency(IOrganizationService org, Entity dependency)
+        {
+            var componentType = dependency.GetAttributeValue<OptionSetValue>("dependentcomponenttype").Value;
+            var componentId = dependency.GetAttributeValue<Guid>("dependentcomponentobjectid");
+            switch (componentType)
+            {
+                case 26: //saved query
+                    return DescribeComponent(org, "view", "savedquery", "savedqueryid", componentId);
+                case 29: //workflow
+                    return DescribeComponent(org, "process", "workflow", "workflowid", componentId);
+                case 59: //saved query visualization
+                    return DescribeComponent(org, "chart", "savedqueryvisualization", "savedqueryvisualizationid", componentId);
+                case 60: //system form
+                    return DescribeComponent(org, "form", "systemform", "formid", componentId);
+                default:
+                    return $"component of type {componentType} ({componentId})";
+            }
+        }
+
+        private static string DescribeComponent(IOrganizationService org, string kind, string table, string idAttribute, Guid id)
+        {
+            var query = new QueryByAttribute(table) { ColumnSet = new ColumnSet("name") };
+            query.AddAttributeValue(idAttribute, id);
+            // A query is used rather than Retrieve so that a record that cannot be found falls
+            // back to its Id instead of replacing the refusal with another error.
+            var name = org.RetrieveMultiple(query).Entities.FirstOrDefault()?.GetAttributeValue<string>("name");
+            return string.IsNullOrEmpty(name) ? $"{kind} ({id})" : $"{kind} \"{name}\"";
+        }
     }
 }
